When the web session expires in the middle of a review, the next find request draws a fresh random set of reference works, although a list is already saved with the study session. The student must get back the works first chosen for that study session, so positions keep meaning the same works.

The find action keeps the list of works in two places, the study session state slots and the ASP.NET session, but its only test for an existing list is whether `HttpContext.Current.Session[wkey]` is null. The ASP.NET session is the shorter-lived of the two. Once it expires, or the student returns in a new browser session, the test succeeds and the list is built again, with reference files picked at random. The saved copy is never consulted. Since the other actions address works by their index in the list, position 2 can then point at a different file. Ratings are probably kept by position as well, so an earlier mark would end up beside a work it was not given for.

The saved copy already holds what is needed, so I read it back before deciding whether to build. Making the random choice repeatable would not be enough, because the folder contents or the student's own works may have changed in the meantime. I put the restored array under the same key and leave the existing null test in place, so the building branch runs only when neither copy exists.

Each id occupies one slot as 16 bytes, so reading starts at `WORKID_START_POSITION` and stops at the first slot of any other length. An unused slot probably comes back as an empty array, which still has to be checked for `GetState`. I also stop at `MAX_WORK_COUNT`, so the loop cannot run far into slots that serve another purpose; a longer saved list would come back cut to that count. A restored list skips the folder checks, which is right because nothing is being picked.

Take a study session with five saved ids and an expired web session. Today find goes into the building branch and may return other reference works; with the change it restores those five in slot order and skips building. With an empty first slot, nothing is restored and the list is built as it is now. A test should pin both cases, and also that a list still in the ASP.NET session is left alone.

@@ -2,7 +2,8 @@
  * Serves HTTP requests for a creative-work review screen and returns files, redirects or JSON,
  * depending on the "action" query value and a study session identified by "session_id". The find
  * action builds the list of works for the session and stores it twice: in study session state
- * slots and in the ASP.NET session under a key derived from the session id. The list holds the
+ * slots and in the ASP.NET session under a key derived from the session id. When the ASP.NET
+ * session no longer has the list, find restores it from the slots. The list holds the
  * student's own works plus reference files picked at random and registered in the Work table. The
  * creative_work, resource and initialize actions read that ASP.NET session list and address works
  * by their index in it, so find (or initializeself) must run first in the same ASP.NET session.
@@ -426,8 +427,26 @@
 					bool fault = false;
 					string message = "";
 
-					// The list is built once per ASP.NET session. A list already placed here by
-					// initializeself also suppresses building.
+					// A new ASP.NET session takes over the list saved in the state slots, so that
+					// positions keep pointing at the same works.
+					if (HttpContext.Current.Session[wkey] == null)
+					{
+						List<Guid> saved = new List<Guid>();
+						while (saved.Count < ReviewControl.MAX_WORK_COUNT)
+						{
+							// Each id takes one slot of 16 bytes. Any other length ends the list.
+							byte[] bytes = studySession.GetState(ReviewControl.WORKID_START_POSITION + saved.Count);
+							if (bytes.Length != 16)
+								break;
+							saved.Add(new Guid(bytes));
+						}
+
+						if (saved.Count > 0)
+							HttpContext.Current.Session[wkey] = saved.ToArray();
+					}
+
+					// The list is built only when no saved one was found. A list already placed
+					// here by initializeself also suppresses building.
 					if (HttpContext.Current.Session[wkey] == null)
 					{
 						DataTable table = null;
